Ending a move drag resets the same block of per-drag state in three places: the cancel branch and the commit branch of EndDirectMove, and the blueprint ghost cleanup. That block covers start states, snap targets and offsets, snap cycle and index, axis scalar, cursor and grab data, and start bounds. The undo push is also written out twice. The cancel branch has a comment warning that a new drag field must be cleared in more than one place, which shows how easily these copies drift apart. Each of these resets should be defined once and shared by all three paths, with no change in behaviour.

EndDirectMove has two exits after the ghost check. The cancel exit puts back each captured transform and the commit exit builds a MoveSelectionBatch. Both exits then clear one identical run of fields. It starts with _directMoveStartStates.Clear() and ends with _moveDragHasStartBounds = false, and it includes the ClearDirectMovePinnedSnapReference() call partway through. ClearBlueprintGhostMoveState clears that same run a third time. The only difference there is that the axis reset and HighlightMoveGizmoAxis(MoveAxis.None) sit between the pinned-reference call and _directMoveAxisStartScalar. The cancel branch already says the problem in its own comment: any newly added drag field needs clearing in both places. In practice there are three places, because the ghost cleanup is a third copy.

The undo push is duplicated the same way. The commit branch of EndDirectMove and FinishBlueprintGhostMove each call ClearRedoHistory, push onto _moveUndoStack and _undoActionStack, and then trim both stacks. If the two copies disagree, undo and redo break, for example if one trims and the other does not, or if one skips clearing redo.

I want both sequences defined once. I will add a private method ResetDirectMoveDragFields that holds the seventeen-line run exactly as it stands, in the same order, including the ClearDirectMovePinnedSnapReference() call. I will also add PushMoveUndoBatch(MoveSelectionBatch batch), which holds the five-call undo sequence. The comment that currently explains that sequence in EndDirectMove moves onto the new method as its summary, because it describes the method rather than either caller.

One alternative the code itself suggests is to have EndDirectMove call ClearBlueprintGhostMoveState for its resets, since that method already resets "every drag, snap and paste field". That would change behaviour. ClearBlueprintGhostMoveState also clears the source-snap picker, the freeze flags, _directMoveCtrlPointSnapActive and the target confirm-suppression flag, and its own summary says EndDirectMove's own reset does not touch those. A normal cancel or commit would start wiping snap-picker state that probably has to survive between drags. It also clears _activeClipboardMemorySignature, which the cancel path currently keeps. So the shared piece has to be the smaller common core, not the ghost reset.

I am also leaving out the paste flags that follow the drag block in every path: _activeDirectMoveFromPaste, _moveGizmoExplicitlyRequested, the applied rotation delta and the snap signatures. The main reason is order. In the commit branch, FinalizeQuickPickCommittedObjectsImmediately is called after the drag offsets are cleared but before those paste flags are reset, and the comment there says so explicitly. Probably the finalize step still reads _activeDirectMoveFromPaste or the signatures. Keeping the helper to the drag run lets the commit path call it, then finalize, then clear the paste flags inline, exactly as it does today. The paste flags also differ between paths: the commit path and the ghost path clear _activeClipboardMemorySignature, and the cancel path does not. I will mend the cancel comment so it says that the drag run is now shared and that the paste resets after it are still listed per path.

In the cancel branch, the transform restore loop stays unchanged, and only the clearing run after it becomes one call. The reset still runs after the loop has finished reading _directMoveStartStates. That matters, because clearing first would leave the loop with nothing to restore. RefreshSelection and the "Move G: cancelled." log still follow the paste resets.

In the commit branch, the loop that fills the batch and the redo-state capture are unchanged. Inside the `maxMoveDistance >= MoveUndoMinDistance || protectPlacedPieces` guard, the five-call sequence becomes PushMoveUndoBatch(batch). The commit log line after it still reads _moveUndoStack.Count, and the push has already happened by then, so the count it prints is the same as before. After the guard, ResetDirectMoveDragFields replaces the long run. The finalize comment and call follow it unchanged.

In FinishBlueprintGhostMove, the `if (batch.Objects.Count > 0)` block reduces to a single PushMoveUndoBatch(batch) statement. The surrounding comment still holds. When no spawned piece resolves to a valid target, nothing is pushed, and ClearRedoHistory is not called either, because it now lives inside the helper, which only runs under that condition. Redo history is therefore kept, just as the comment says.

In ClearBlueprintGhostMoveState, the body starts with ResetDirectMoveDragFields() and then resets the axis and calls HighlightMoveGizmoAxis(MoveAxis.None). After that come the picker, freeze and suppression flags and the paste flags. The net field values match today's. The only reordering is that the highlight call now runs after the axis-scalar, cursor, grab and bounds assignments instead of before them. Those are plain field writes, and the highlight call probably only recolours gizmo handles, so it should not depend on them. Still, this is the one place where call order changes, and I want to check it.

Here is a concrete case. A pasted drag is committed with two objects, _directMoveSourceSnapIndex at 3 and _directMoveSnapCycle at 2. Today the commit branch sets them to -1 and 0, then calls FinalizeQuickPickCommittedObjectsImmediately with _activeDirectMoveFromPaste still true, then sets that flag to false. With the helper, the values are -1 and 0 at the same moment, the finalize call sees the same state, and the flag is cleared afterwards as before. For a cancelled ordinary drag with one state whose Transform was destroyed mid-drag, the loop skips the null transform as before. The helper then empties _directMoveStartStates, _directMoveSourceSnapOffsets and _moveSnapTargets and zeroes both deltas. _activeClipboardMemorySignature keeps whatever it held, exactly as now.

The edge cases I care about are the repeated-call guard and the ghost path. EndDirectMove still clears _directMoveDragging first and returns early when it is already false. When _blueprintGhostPending is set, it still hands off to FinishBlueprintGhostMove before any reset, so the ghost path is reset only once, through ClearBlueprintGhostMoveState. For the ghost cancel path, ClearBlueprintGhostMoveState now reaches the drag run through the helper, and the log message stays as it is.

Nothing outside the class sees these changes. All new members are private. EndDirectMove and PlaceBlueprintGhostPreview keep their signatures, and the other files, which call EndDirectMove(true), EndDirectMove(false) and PlaceBlueprintGhostPreview(camera), behave the same. No log text changes, and the undo stacks receive the same entries.

A test should pin the end state of all three paths. After a cancel, a commit and a ghost commit, every field in the drag run should hold its reset value: empty lists, zero vectors, -1 for the source snap index, 0 for the snap cycle and last target id, false for the bounds and grab flags. The undo stack count should rise by exactly one when a push is expected and stay unchanged otherwise. For the ghost path, the test should cover a clipboard whose entries all fail to resolve: no push, redo history intact. For an ordinary commit below MoveUndoMinDistance, no push should happen either. A further check should confirm that FinalizeQuickPickCommittedObjectsImmediately still runs while _activeDirectMoveFromPaste is true.

@@ -60,25 +60,9 @@
                     state.Transform.localScale = state.StartLocalScale;
                 }
 
-                // The commit path below clears the same drag fields, so a newly added drag field
-                // needs clearing in both places.
-                _directMoveStartStates.Clear();
-                _directMoveSourceSnapOffsets.Clear();
-                _moveSnapTargets.Clear();
-                _directMoveCurrentDelta = Vector3.zero;
-                _directMoveBaseDelta = Vector3.zero;
-                _directMoveSnapCycle = 0;
-                _directMoveSourceSnapIndex = -1;
-                _directMoveLastSnapTargetId = 0;
-                ClearDirectMovePinnedSnapReference();
-                _directMoveAxisStartScalar = 0f;
-                _directMoveHasAxisScalar = false;
-                _directMoveHasCursorMovement = false;
-                _directMoveStartMousePosition = Vector3.zero;
-                _directMoveGrabOffset = Vector3.zero;
-                _directMoveHasGrabOffset = false;
-                _directMoveHasStartBounds = false;
-                _moveDragHasStartBounds = false;
+                // The commit and ghost paths share ResetDirectMoveDragFields, so a new drag field
+                // is cleared there once. The paste resets that follow are still listed per path.
+                ResetDirectMoveDragFields();
                 _activeDirectMoveFromPaste = false;
                 _moveGizmoExplicitlyRequested = false;
                 _activePasteAppliedRotationDelta = Quaternion.identity;
@@ -166,13 +150,7 @@
                     }
                 }
 
-                // A new entry discards redo history. The batch and a Move marker go onto two
-                // parallel stacks, and both stacks are then trimmed to their limits.
-                ClearRedoHistory();
-                _moveUndoStack.Push(batch);
-                _undoActionStack.Push(UndoActionType.Move);
-                TrimMoveUndoStack();
-                TrimUndoActionStack();
+                PushMoveUndoBatch(batch);
 
                 // Placement commits skip this log line. Only ordinary moves report the count and
                 // the axis.
@@ -184,23 +162,7 @@
                 }
             }
 
-            _directMoveStartStates.Clear();
-            _directMoveSourceSnapOffsets.Clear();
-            _moveSnapTargets.Clear();
-            _directMoveCurrentDelta = Vector3.zero;
-            _directMoveBaseDelta = Vector3.zero;
-            _directMoveSnapCycle = 0;
-            _directMoveSourceSnapIndex = -1;
-            _directMoveLastSnapTargetId = 0;
-            ClearDirectMovePinnedSnapReference();
-            _directMoveAxisStartScalar = 0f;
-            _directMoveHasAxisScalar = false;
-            _directMoveHasCursorMovement = false;
-            _directMoveStartMousePosition = Vector3.zero;
-            _directMoveGrabOffset = Vector3.zero;
-            _directMoveHasGrabOffset = false;
-            _directMoveHasStartBounds = false;
-            _moveDragHasStartBounds = false;
+            ResetDirectMoveDragFields();
             // Pasted objects are finalized after the drag offsets are cleared but before the paste
             // flags and signatures are reset.
             if (committedPlacedObjects != null && committedPlacedObjects.Count > 0)
@@ -322,13 +284,7 @@
             // No undo entry is pushed, and redo history is kept, when no spawned piece resolved to
             // a target.
             if (batch.Objects.Count > 0)
-            {
-                ClearRedoHistory();
-                _moveUndoStack.Push(batch);
-                _undoActionStack.Push(UndoActionType.Move);
-                TrimMoveUndoStack();
-                TrimUndoActionStack();
-            }
+                PushMoveUndoBatch(batch);
 
             FinalizeQuickPickCommittedObjectsImmediately(placedObjects, true);
             ClearBlueprintGhostMoveState();
@@ -364,25 +320,9 @@
         /// </summary>
         private void ClearBlueprintGhostMoveState()
         {
-            _directMoveStartStates.Clear();
-            _directMoveSourceSnapOffsets.Clear();
-            _moveSnapTargets.Clear();
-            _directMoveCurrentDelta = Vector3.zero;
-            _directMoveBaseDelta = Vector3.zero;
-            _directMoveSnapCycle = 0;
-            _directMoveSourceSnapIndex = -1;
-            _directMoveLastSnapTargetId = 0;
-            ClearDirectMovePinnedSnapReference();
+            ResetDirectMoveDragFields();
             _directMoveAxis = MoveAxis.None;
             HighlightMoveGizmoAxis(MoveAxis.None);
-            _directMoveAxisStartScalar = 0f;
-            _directMoveHasAxisScalar = false;
-            _directMoveHasCursorMovement = false;
-            _directMoveStartMousePosition = Vector3.zero;
-            _directMoveGrabOffset = Vector3.zero;
-            _directMoveHasGrabOffset = false;
-            _directMoveHasStartBounds = false;
-            _moveDragHasStartBounds = false;
             _directMoveSourceSnapPickerModeActive = false;
             _directMoveSourceSnapFreezeActive = false;
             _directMoveCtrlPointSnapActive = false;
@@ -398,5 +338,44 @@
             _activeClipboardMemorySignature = string.Empty;
             _moveGizmoExplicitlyRequested = false;
         }
+
+        /// <summary>
+        /// Clears the per-drag offsets, snap bookkeeping, cursor data and start bounds shared by
+        /// the cancel, commit and blueprint ghost paths. The axis, the paste flags and the
+        /// clipboard signature are left to each caller, which resets them at its own point.
+        /// </summary>
+        private void ResetDirectMoveDragFields()
+        {
+            _directMoveStartStates.Clear();
+            _directMoveSourceSnapOffsets.Clear();
+            _moveSnapTargets.Clear();
+            _directMoveCurrentDelta = Vector3.zero;
+            _directMoveBaseDelta = Vector3.zero;
+            _directMoveSnapCycle = 0;
+            _directMoveSourceSnapIndex = -1;
+            _directMoveLastSnapTargetId = 0;
+            ClearDirectMovePinnedSnapReference();
+            _directMoveAxisStartScalar = 0f;
+            _directMoveHasAxisScalar = false;
+            _directMoveHasCursorMovement = false;
+            _directMoveStartMousePosition = Vector3.zero;
+            _directMoveGrabOffset = Vector3.zero;
+            _directMoveHasGrabOffset = false;
+            _directMoveHasStartBounds = false;
+            _moveDragHasStartBounds = false;
+        }
+
+        /// <summary>
+        /// A new entry discards redo history. The batch and a Move marker go onto two parallel
+        /// stacks, and both stacks are then trimmed to their limits.
+        /// </summary>
+        private void PushMoveUndoBatch(MoveSelectionBatch batch)
+        {
+            ClearRedoHistory();
+            _moveUndoStack.Push(batch);
+            _undoActionStack.Push(UndoActionType.Move);
+            TrimMoveUndoStack();
+            TrimUndoActionStack();
+        }
     }
 }
